Some members cannot be looked up reliably because the lookup has no way to say which one is meant. When a type has several indexers, Property takes whichever is reported first. When a type has several conversion operators with the same source type, Method and DeclaredMethod cannot separate them, since only the return type differs. Callers should be able to name the index parameter types for a property and the return type for a method, matched exactly, with null when nothing fits. Both are optional, and existing calls must keep their present results.

The lookups here identify a member by type and name, and methods additionally by parameter types and generic arguments. That is enough until two members share everything the caller can state. I see two such cases: overloaded indexers, which share one property name, and conversion operators, which can share both name and parameter list and differ only in what they return.

For properties, the walk takes GetProperties on each level and keeps the first entry whose Name equals the requested one. Suppose a type Grid declares this[int] and this[string], both under the default name Item. Property(typeof(Grid), "Item") returns whichever reflection reports first. If that is the int one, there is no call through this helper that reaches the string one, and nothing tells the caller that a choice was made.

For methods, DeclaredMethod compares the parameter types in order and returns the first match. Take a type Angle with explicit conversions to float and to int. Both are called op_Explicit and both take a single Angle, so Method(typeof(Angle), "op_Explicit", new[] { typeof(Angle) }) finds two equally good candidates and returns the first one reported. Passing generics does not help, because neither is a generic method. The only distinguishing fact is the return type, and there is nowhere to put it.

So I give Property an optional list of index parameter types, and Method and DeclaredMethod an optional return type at the end of their signatures. With those, Property(typeof(Grid), "Item", new[] { typeof(string) }) returns the string indexer whatever the reporting order, and the Angle lookup with returns: typeof(int) returns the conversion to int. Asking Grid for an indexer over double gives null, which is how these lookups already answer a miss.

I considered returning every candidate and letting callers filter. That pushes the BaseType walk, or at least the signature comparison, out to each call site, which is the work these helpers exist to absorb. I also considered throwing when a name is ambiguous, but the present code deliberately picks a first match, and turning that into an exception would break lookups that work today. An optional argument leaves the loose form alone and offers a precise one beside it.

The property cache needs care. Its key is the requested type and the name, so the int and string indexers of Grid would land on the same entry. If a lookup with index types wrote there, a later plain Property(typeof(Grid), "Item") could receive a different indexer depending on what ran before it. An array inside the key would not help either, since arrays compare by reference and two equal lists would never hit. I therefore branch off before TryGetValue, so the precise form neither reads nor writes the dictionary. It repeats the walk each time, which matches what Method already does, and a caller that needs the result often can keep it in a field.

Null and an empty list have to mean different things for the new property argument. Null is the default and means no opinion, so the existing path runs unchanged. An empty list means a property with no index parameters. That is useful when a derived type declares an indexer under Item and its base has an ordinary property of that name: the plain lookup stops at the derived indexer, while Type.EmptyTypes skips it and continues to the base. DeclaredMethod already reads its parameters argument this way, so both lookups follow one rule.

That example also shows why the signature test belongs inside the walk rather than after it. If I found the nearest property by name and then checked its index types, a derived indexer with the wrong types would hide a matching one further up. The same holds for methods: by passing the return type down into DeclaredMethod, Method moves on to the base type when the derived declaration returns something else, and the most derived method that fits still wins.

Inside DeclaredMethod the order of steps matters. The generics step closes each definition with the given arguments, so the return type filter has to come after it. For a generic Get<T>() that returns T, called with generics of int, the closed method returns int and matches typeof(int). Filtering earlier would compare the open T and reject it. The filter also has to come before the final choice, because without a parameter list the code prefers a parameterless overload and otherwise takes the first one. That preference should apply among the methods with the right return type, not ahead of them.

I keep the return type comparison exact. Accepting assignable types would make a request for object match every method that returns a reference type, and we would be back to the first one reported. Exact comparison also agrees with how parameter types are treated. A caller looking for a method without a result passes typeof(void), which is what ReturnType holds for one, while null leaves the return type open.

The parameter comparison is now needed for both index parameters and method parameters, and both arrive as ParameterInfo arrays. I move it into one small private helper so that they cannot drift apart. For methods it does the same Select and SequenceEqual as before, so by-ref parameters still have to be asked for through their by-ref type. The header comment says that Property remembers each result, which stops being true for the new form, so I correct it there and describe the exception at the dictionary as well.

Existing callers stay as they are. Captain passes type, name and argument types to Method, and Engineer calls Property with a type and a name and then asks for its setter; both compile against the longer signatures, and the omitted arguments default to null. On those paths the cached property lookup and the method selection run as they do now.

A test should pin down both Grid indexers by their index types, and then check that a plain lookup for Item gives the same property before and after those calls, since that is what a mistake with the cache would break. It should cover null for an index type nobody declares, and the empty list passing over a derived indexer to a base property. For methods it should cover both Angle conversions by return type, a generic method whose return type is its own type parameter, and a derived method with a different return type that is passed over for the base one.

@@ -1,8 +1,10 @@
 /*
  * Looks up fields, properties and methods by name on a type and its base types, and resolves types
  * from a name string. Field and Property walk the BaseType chain one level at a time and remember
- * each result per requested type and name, misses included. Method repeats DeclaredMethod up the
- * same chain without caching. Null inputs give null or an empty list rather than an exception.
+ * each result per requested type and name, misses included; a Property lookup that also names index
+ * parameter types is not remembered. Method repeats DeclaredMethod up the same chain without
+ * caching. Members that share a name can be told apart by their parameter types, and methods by
+ * their return type as well. Null inputs give null or an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private static readonly Dictionary<(Type Type, string Name), FieldInfo> fields =
             new Dictionary<(Type, string), FieldInfo>();
 
+        /// <summary>
+        /// Holds only lookups by type and name. A lookup that also names index parameter types can
+        /// have a different answer for the same key, so it neither reads nor writes this cache.
+        /// </summary>
         private static readonly Dictionary<(Type Type, string Name), PropertyInfo> properties =
             new Dictionary<(Type, string), PropertyInfo>();
 
@@ -50,9 +56,17 @@
             return info;
         }
 
-        internal static PropertyInfo Property(Type type, string name)
+        /// <summary>
+        /// Without a parameter list, the first property with the name is taken from the most-derived
+        /// type that has one. With a list, the index parameter types must match exactly and in
+        /// order, which selects one of several indexers; an empty list asks for a property that
+        /// takes no index.
+        /// </summary>
+        internal static PropertyInfo Property(Type type, string name, Type[] parameters = null)
         {
             if (type == null || name == null) return null;
+
+            if (parameters != null) return PropertyByParameters(type, name, parameters);
 
             if (properties.TryGetValue((type, name), out PropertyInfo result)) return result;
 
@@ -67,15 +81,43 @@
             return info;
         }
 
+        private static PropertyInfo PropertyByParameters(Type type, string name, Type[] parameters)
+        {
+            // The types are checked at every level, so a derived indexer with other index types does
+            // not hide a matching one on a base type.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo info = current
+                    .GetProperties(Declared)
+                    .FirstOrDefault(p => p.Name == name && ParametersMatch(p.GetIndexParameters(), parameters));
+                if (info != null) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lists have the same length and the same types in the same order. Types are
+        /// compared for equality, not for assignability.
+        /// </summary>
+        private static bool ParametersMatch(ParameterInfo[] declared, Type[] wanted)
+        {
+            return declared.Select(p => p.ParameterType).SequenceEqual(wanted);
+        }
+
+        /// <summary>
+        /// Every given argument narrows the search at each level, so a derived method with another
+        /// signature or return type is passed over in favour of a matching one on a base type.
+        /// </summary>
         internal static MethodInfo Method(
             Type type,
             string name,
             Type[] parameters = null,
-            Type[] generics = null)
+            Type[] generics = null,
+            Type returns = null)
         {
             for (; type != null; type = type.BaseType)
             {
-                MethodInfo method = DeclaredMethod(type, name, parameters, generics);
+                MethodInfo method = DeclaredMethod(type, name, parameters, generics, returns);
                 if (method != null) return method;
             }
             return null;
@@ -85,7 +127,8 @@
             Type type,
             string name,
             Type[] parameters = null,
-            Type[] generics = null)
+            Type[] generics = null,
+            Type returns = null)
         {
             if (type == null) return null;
             MethodInfo[] methods = type
@@ -101,8 +144,16 @@
                     .Select(m => m.MakeGenericMethod(generics))
                     .ToArray();
 
+            // Conversion operators can share a name and a parameter list and differ only in what they
+            // return. This runs on the closed methods, so a return type of T is compared as its
+            // type argument. The match is exact, and null leaves the return type open.
+            if (returns != null)
+                methods = methods
+                    .Where(m => m.ReturnType == returns)
+                    .ToArray();
+
             if (parameters != null)
-                return methods.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters));
+                return methods.FirstOrDefault(m => ParametersMatch(m.GetParameters(), parameters));
 
             // Without a parameter list, a parameterless overload is preferred: for Foo(int) and
             // Foo(), Foo() is returned; otherwise the first reported is taken. With a list, types
